The friendship attack's bonus damage grows with the relationship value without any ceiling, so a high friendship can dwarf the dice and flatten a scripted fight. Designers need an optional maximum for the bonus on each roll, set per asset. Existing assets must keep dealing the damage they deal today.

GetDamage multiplies the dice result by the relationship value times _relationshipRate, rounds that and adds it to the roll. Nothing bounds the product. The only control over it is _relationshipRate, whose default is 1, so the bonus is the roll times the whole relationship value. Lowering the rate does tame a high friendship, but it also shrinks the reward at low friendship, where there is no problem. A ceiling solves the top end without touching the rest of the curve.

I want the ceiling in points of damage, not as a cap on the multiplier. A designer can then read the worst case directly: the highest roll plus the limit. It belongs on the bonus and not on the total, because the dice part is already bounded by _dice. A checkbox turns it on, with the number shown only when the box is ticked, which matches how ShowIf is used from NaughtyAttributes. The box starts unticked, so assets saved without it, and the instance that CombatEventTests makes through CreateInstance, go on with an unlimited bonus. A bare number would need a magic value for "no limit", and zero is a sensible limit in itself: it means dice only.

With a roll of 7, a relationship value of 3 and a rate of 1, the bonus is 21 and GetDamage returns -28. With a limit of 10 the bonus becomes 10 and the result is -17. With a rate of 0.1 the bonus is 2, under the limit, and the result stays -9 either way.

The limit acts inside GetDamage, so it holds for each roll; the attack probably calls this once per hit of _attackCount, which means several hits can each reach it. The inspector label should say so. A negative bonus lies below any limit of zero or more and passes through as it does now. Tests should pin a bonus above, at and below the limit, a limit of zero, and the unticked box giving the unlimited result.

@@ -22,6 +22,11 @@
         [SerializeField, Label("傷害骰子")] private int _dice = 1;
         [SerializeField, Label("好友度")] private RelationshipStat _relationshipData;
         [SerializeField, Label("好友度增傷率")] private float _relationshipRate = 1f;
+        [SerializeField, Label("限制好友度增傷")] private bool _limitBonus;
+
+        [SerializeField, Label("每次增傷上限"), ShowIf(nameof(_limitBonus)), MinValue(0)]
+        private int _maxBonus = 10;
+
         [SerializeField, Label("次數")] private int _attackCount = 1;
         [SerializeField, Label("使用特效")] private bool _useVFX;
 
@@ -31,13 +36,20 @@
         private int GetDamage()
         {
             // Rolls _dice six-sided dice. The bonus is roll × relationship value ×
-            // _relationshipRate, rounded. The total is negated so it works as a health change. For
-            // example, roll 7, value 3 and rate 0.1 give a bonus of round(2.1) = 2 and a result of
-            // -9.
+            // _relationshipRate, rounded, and at most _maxBonus when _limitBonus is set. The total
+            // is negated so it works as a health change. For example, roll 7, value 3 and rate 0.1
+            // give a bonus of round(2.1) = 2 and a result of -9. At rate 1 the bonus is 21 and the
+            // result -28, or 10 and -17 with a limit of 10.
             var diceResult = DiceUtils.GetDiceResult(_dice, 6);
             var baseDamage = diceResult.Result;
             var rate = _relationshipData.Value * _relationshipRate;
             int addDamage = Mathf.RoundToInt(baseDamage * rate);
+            if (_limitBonus)
+            {
+                // The limit holds for each roll, not for the sum of all hits.
+                addDamage = Mathf.Min(addDamage, _maxBonus);
+            }
+
             var damage = (diceResult.Result + addDamage) * -1;
             return damage;
         }
